The lucky-draw wheel does not reliably award what its weights and its landing position say. The roll is always taken out of 100. If the configured weights add up to less than that, a high roll matches no slot and the previous winner is reused. If they add up to more, the later slots can never win. The prize is looked up by slot position plus one rather than by the slot's own config key. A second start while the wheel is still turning can send it to the wrong slot. Every roll should land on a slot in proportion to the configured weights, the wheel should stop on that slot, and the prize awarded should be that slot's own entry.

Today the draw is split across three moments. LoadLuckDraw walks the keys of m_luckDrawCofig and lays out one slot per key. It stores each slot's angular range in itemsAngleRange and pushes the running weight total into randomProbabilityList through diZeng. StartRotate rolls `UnityEngine.Random.Range(0, 100)` and scans the thresholds to find _randomIndex. It picks an angle inside that slot and hands `_randomAngle + 1800` to iTween.RotateAdd. When the tween finishes, GetReward reads the prize from `m_luckDrawCofig[_randomIndex+1]`.

The first weakness is the hard-coded 100. The int overload of Random.Range excludes its upper bound, so rolls run from 0 to 99. Take weights 10, 30 and 40: the thresholds become 10, 40 and 80. A roll of 85 satisfies none of the range checks, so _randomIndex keeps whatever it held before, which is 0 on the first spin. Slot 0 then wins far more often than its weight says. With weights adding up to 150, the reverse happens: no roll reaches the top slots at all. The comment above the roll already admits the hole.

The fix is to roll over the real total. LoadLuckDraw already computes it in diZeng, so once the loop ends I keep it in a new totalProbability field and roll `Random.Range(0, totalProbability)`. Because thresholds never decrease and the last one equals the total, "first threshold greater than the roll" always finds a slot. I can replace the two-branch lower/upper check with a single `<` test and a break. With the same weights 10, 30 and 40, a roll of 45 now stops at threshold 80 and picks slot 2. A zero-weight slot repeats the previous threshold, so any roll below it has already matched the earlier slot. Such a slot is never picked, as before. When the weights add up to exactly 100 the odds are unchanged.

I considered keeping 100 and rejecting out-of-range rolls, or rescaling the thresholds to percentages. Rerolling wastes a step and still silently ignores weights above 100. Rescaling would mean integer rounding that the running-total design does not need. Rolling over the actual total is the smallest change that makes the stored thresholds mean what the "running totals" comment says.

The second weakness is the prize lookup. The comment in LoadLuckDraw states the assumption outright: the keys must run 1..count in enumeration order, because GetReward adds one to the index. Suppose the config numbers its entries 3, 5 and 7. The wheel draws icons for those three entries. Winning slot 1 then looks up key 2, which either throws on a missing key or shows some other entry's icon and count. The robust answer is to remember, per slot, which key built it. I add an itemKeys list filled inside the same foreach that creates the slot, and GetReward reads `itemKeys[_randomIndex]`. For a 1..count config in order this yields exactly `_randomIndex+1`. The icon, number and id passed to CongratulationsPanelCtrl.InitState are identical to today for well-formed data. The LoadLuckDraw and GetReward comments that describe the old assumption need rewording.

The third weakness is that landing depends on the wheel starting at zero. RotateAdd is relative, and the comments in Btn_exitClick and StartRotate both say the wheel must begin at zero. OnEnable calls StartRotate, but only the button handler disables btn_startLuckDraw. So during the spin that opening the panel triggers, the start button is still live. A press then issues a second RotateAdd from some mid-spin angle. Say the wheel sits at z = 30 and the new target is 100 with eight 45-degree slots. The old amount is 1900, which ends at 1930, equivalent to 130 degrees. That lies in the slot spanning 112.5 to 157.5, while the highlight and the prize go to the slot spanning 67.5 to 112.5.

I fix this in two ways. StartRotate now refuses to start while isRotating is true, and it disables the button itself. That covers the spin started by OnEnable too, so the click handler no longer has to. StartRotate also measures the turn from the current rest angle: `Mathf.Repeat(_randomAngle - luckDrawBK.transform.eulerAngles.z, 360f)` plus the same 1800 extra. For the z = 30 example that gives 70 + 1800 = 1870 and ends at 1900, equivalent to 100, the chosen slot. The guard alone would be enough to stop the double spin. Measuring from the current angle additionally means any leftover rotation cannot misplace the result, so the zero-rotation requirement stops being load-bearing.

One visible difference follows from Mathf.Repeat. Slot 0 spans negative angles, for example -22.5 to 22.5 with eight slots. A drawn angle of -10 used to produce 1790 degrees of travel. It now produces 350 + 1800 = 2150. The wheel stops in the same place, equivalent to 350, but makes one extra revolution within the same 8 seconds and easeOutQuint curve. For positive angles starting from zero the amount is identical to today, for example 10 still gives 1810.

The new guard creates a risk the old code did not have: a spin that never completes would leave isRotating stuck at true and lock the wheel. RotateCallBack clears the flag on a normal finish. Btn_exitClick stops the tween mid-way, and so would hiding the panel from outside; in both cases the callback never runs. Btn_exitClick ends with SetActive(false), which runs OnDisable. So OnDisable is the one place that catches both routes. There I stop any iTween on luckDrawBK and clear isRotating, next to the existing reset of eulerAngles. Btn_exitClick keeps its own stop and zeroing. Only its comment changes, because the zeroing now just restores the rest pose rather than being required for the next spin to land correctly.

Empty or weightless configs need a decision. With no slots, randomProbabilityList is empty, and the old code would index itemsAngleRange[0] and throw. With every weight at zero, Random.Range(0, 0) returns 0, which no threshold exceeds. So StartRotate returns early when the list is empty or totalProbability is not positive. The button is only disabled after that check, so it stays usable instead of being locked with nothing happening.

The first-time path is worth tracing. Awake runs LoadLuckDraw before OnEnable on activation, so totalProbability and itemKeys are filled before the first StartRotate. The old `diZeng = 0` at the top of StartRotate goes with the rewritten block. It never affected the thresholds, which are built once in Awake, and the total is now kept in its own field. InvokePlaySound still reads isRotating exactly as before. Nothing in the file schedules it, so the sound path neither gains nor loses behaviour.

Callers should notice nothing structurally. The panel is probably still created by the scene setup through `Ui("LuckDrawPanel", canvas, false, typeof(LuckDrawPanelCtrl))`. No public member or name changes, and the private handlers keep their names. The observable changes are the odds when weights do not add up to 100, correct prizes for non-sequential keys, the start button being locked during the opening spin, and the extra turn for negative slot angles.

A test should pin down several things. The picked index must be proportional to the weights for totals below, at and above 100. A zero-weight slot must never be chosen. With keys such as 3, 5 and 7, each winning slot must pass its own key to InitState. Starting from a non-zero angle must still finish within the chosen slot's range modulo 360. A second StartRotate during a spin must be ignored. Deactivating the panel mid-spin must allow the next OnEnable to spin again.

@@ -25,6 +25,8 @@
     private GameObject congratulationsPanel;
 
     private List<int> randomProbabilityList = new List<int>();
+    private List<int> itemKeys = new List<int>();//每个切片对应的配置键
+    private int totalProbability;
     private Hashtable itweenHas = new Hashtable();
 
     private bool isRotating = false;
@@ -63,10 +65,11 @@
         includedAngle_change = 0f;
         itemsAngleRange = new float[Singleton<ReadXml>.GetInstance().m_luckDrawCofig.Count][];
         itemsAngleRange_index = 0;
-        // Slot order follows key order. GetReward reads key index+1, so the keys must run 1..count
-        // in this order.
+        // Slot order follows key order. Each slot remembers the key that built it, so GetReward
+        // awards that entry whatever numbering the config uses.
         foreach (int i in Singleton<ReadXml>.GetInstance().m_luckDrawCofig.Keys)
         {
+            itemKeys.Add(i);
             GameObject item = Instantiate(Resources.Load(loadItemPath)) as GameObject;
             item.transform.SetParent(items.transform, true);
             item.transform.localPosition = Vector3.zero;
@@ -100,18 +103,19 @@
             includedAngle_change += includedAngle;
             itemsAngleRange_index++;
         }
+        // The last running total is the sum of all weights; rolls are taken out of it.
+        totalProbability = diZeng;
     }
 
     void Btn_startLuckDrawClick()
     {
-        btn_startLuckDraw.interactable = false;
+        // StartRotate locks the button itself and ignores presses while a spin is running.
         StartRotate();
     }
 
     void Btn_exitClick()
     {
-        // Stops the tween and zeroes the rotation so the next relative spin lands on the chosen
-        // slot.
+        // Stops the tween and returns the wheel to its rest position before the panel closes.
         iTween.Stop(luckDrawBK);
         luckDrawBK.transform.eulerAngles = Vector3.zero;
         btn_startLuckDraw.interactable = true;
@@ -136,34 +140,33 @@
 
     void StartRotate()
     {
-        diZeng = 0;
-        // The int overload excludes its upper bound, so rolls are 0..99. If the weights total
-        // under 100, a high roll matches no slot and _randomIndex keeps its last value.
-        _randomProbability = UnityEngine.Random.Range(0, 100);
-
+        // A spin already under way, or a wheel with no slots or no weight, is left alone.
+        if (isRotating || randomProbabilityList.Count == 0 || totalProbability <= 0)
+        {
+            return;
+        }
+        btn_startLuckDraw.interactable = false;
+
+        // The int overload excludes its upper bound, so rolls are 0..total-1 and every roll falls
+        // below the last running total. The first threshold above the roll names the slot.
+        _randomProbability = UnityEngine.Random.Range(0, totalProbability);
+        _randomIndex = randomProbabilityList.Count - 1;
         for (int i = 0; i < randomProbabilityList.Count; i++)
         {
-            if (i == 0)
+            if (_randomProbability < randomProbabilityList[i])
             {
-                if (_randomProbability >= 0 && _randomProbability < randomProbabilityList[i])
-                {
-                    _randomIndex = i;
-                }
-            }
-            else
-            {
-                if (_randomProbability >= randomProbabilityList[i - 1] && _randomProbability < randomProbabilityList[i])
-                {
-                    _randomIndex = i;
-                }
+                _randomIndex = i;
+                break;
             }
         }
         // A random angle inside the winning slot keeps the wheel from always stopping dead centre.
         _randomAngle = UnityEngine.Random.Range(itemsAngleRange[_randomIndex][0], itemsAngleRange[_randomIndex][1]);
 
-        // The extra 1800 adds five full turns over 8 seconds. RotateAdd is relative, so the wheel
-        // must start from zero rotation.
-        ConfigHas(_randomAngle + 1800, 8, iTween.EaseType.easeOutQuint, "RotateCallBack");
+        // RotateAdd is relative, so the turn is measured from wherever the wheel rests now. The
+        // extra 1800 adds five full turns over 8 seconds.
+        float _currentAngle = luckDrawBK.transform.eulerAngles.z;
+        float _turn = Mathf.Repeat(_randomAngle - _currentAngle, 360f);
+        ConfigHas(_turn + 1800, 8, iTween.EaseType.easeOutQuint, "RotateCallBack");
         iTween.RotateAdd(luckDrawBK, itweenHas);
         isRotating = true;
     }
@@ -197,13 +200,17 @@
         CancelInvoke("GetReward");
         items.transform.GetChild(_randomIndex).Find("zhongJiangBg").gameObject.SetActive(false);
         congratulationsPanel.SetActive(true);
-        // Config keys are 1-based, hence _randomIndex+1.
-        congratulationsPanel.GetComponent<CongratulationsPanelCtrl>().InitState("UI/" + Singleton<ReadXml>.GetInstance().m_luckDrawCofig[_randomIndex+1].icon, Singleton<ReadXml>.GetInstance().m_luckDrawCofig[_randomIndex + 1].number.ToString(), _randomIndex+1, 0);
+        // The key recorded for the slot at load time names the prize.
+        int rewardKey = itemKeys[_randomIndex];
+        congratulationsPanel.GetComponent<CongratulationsPanelCtrl>().InitState("UI/" + Singleton<ReadXml>.GetInstance().m_luckDrawCofig[rewardKey].icon, Singleton<ReadXml>.GetInstance().m_luckDrawCofig[rewardKey].number.ToString(), rewardKey, 0);
         Btn_exitClick();
     }
 
     void OnDisable()
     {
+        // A spin cut short by closing or hiding the panel must not block the next one.
+        iTween.Stop(luckDrawBK);
+        isRotating = false;
         luckDrawBK.transform.eulerAngles = Vector3.zero;
     }
 }
